A change set can be inverted and copied, but two of them cannot be combined. When one recorded change set is followed by another, the only way to get their combined effect is to apply both in turn. They cannot be merged into one set that undoes or redoes as a single step. RepoData should gain a `Then` operation that yields one change set equal to applying the first and then the second, without changing either input. Contradictory sequences, such as removing the same entity twice, should be refused rather than silently produce a wrong set.

RepoData holds three dictionaries keyed by string: EntsAdded, EntsRemoved and EntsModified. Each modified entry holds an OldNew pair. The class can copy itself, produce its inverse by swapping added with removed and swapping each pair, and report whether anything is recorded. Nothing in it relates two change sets to each other. A caller holding two consecutive sets has to keep both and replay them in order, and inverting them means inverting each and replaying in reverse. Composition belongs here, next to GetInverse, because it depends only on these three dictionaries and the meaning of each.

The key question is what each kind of later change means for a key the earlier set already touches. For a later removal: if the earlier set added the key, the two cancel and the key simply leaves EntsAdded. If the earlier set modified it, the net effect is removing the entity as it stood before both sets, which is the earlier pair's Old. If the earlier set already removed it, the sequence is contradictory. Otherwise the removal carries over.

For a later addition: if the earlier set removed the key, the net effect is a modification from the removed value to the new one. This mirrors what the caller already does when it takes a key out of EntsRemoved and puts an OldNew with Old = entRem into EntsModified. If the key is already present through an addition or a modification, adding it again is contradictory. Otherwise the addition carries over.

For a later modification: an entity the earlier set added is still an addition, now of the later New. A modification on top of a modification becomes one pair from the earlier Old to the later New, which is what a small `Then` on OldNew builds. A modification of something the earlier set removed is contradictory. Otherwise the later pair carries over.

I process the later set's removals first, then its additions, then its modifications. Within one set a key should normally sit in only one dictionary, but this order still gives sensible results when it does not. Take "earlier added a, later removed and re-added a": the removal loop cancels the earlier add, and the addition loop then finds a clean slate and records the new value. Take "earlier modified c, later removed and re-added c": the removal becomes a removal of the original Old, and the addition turns it back into a modification from that Old to the new value. Both match replaying the two sets.

For contradictions I throw InvalidOperationException built by one private helper, so the three messages share a shape naming the key. The alternative the code suggests is letting Dictionary.Add throw ArgumentException on a duplicate key. That only catches some cases, such as a double removal. It misses others, like modifying after a removal, which would quietly produce a set that fails when applied. The helper needs `using System;`, which the file does not have yet.

The result starts from the copy constructor, so neither input changes. The copy constructor gives new dictionaries but shares the OldNew objects with the source. The composition therefore never writes to Old or New of an existing pair: it replaces entries with new pairs from OldNew.Then, and it shares later's pairs unchanged when carrying them over. This follows GetInverse, which also reuses objects rather than copying them, and it avoids the reflection-based copying in the OldNew copy constructor. I update the copy constructor's comment so it states this reliance. The header comment gains a sentence on composition.

Two nullability details. When a later removal meets an earlier modification, I store the earlier Old, falling back to the removed value if Old is null, so the dictionary never receives null. When a later modification meets an earlier addition, I store New with a null-forgiving operator. The caller always fills New from a real entity, so a modification without a new value is not a meaningful input.

Examples. Earlier: EntsAdded {"a": A1}. Later: EntsModified {"a": A1→A2} and EntsRemoved {"b": B}. Today nothing combines them. With the new code the result is EntsAdded {"a": A2}, EntsRemoved {"b": B}, and EntsModified empty. Second case: earlier EntsModified {"c": C1→C2}, later EntsRemoved {"c": C2}. The result is EntsRemoved {"c": C1} with no modification left. Its inverse adds C1 back, which is exactly what undoing both steps requires. A later EntsRemoved {"c": …} on top of an earlier EntsRemoved {"c": …} throws InvalidOperationException with a message containing 'c' and "removed twice".

One assumption still has to be checked: that both sets use the same key for the same entity. The caller looks up modifications by the old hash, so a modification that changes an entity's hash probably stays filed under its old key. Composition then matches a later change only if the later set also refers to the entity by that key. Tests should cover each of the nine combinations of earlier and later operation on one key, plus keys touched by only one side. They should check that both inputs stay unchanged, including the shared OldNew objects. They should also check that composing a set with its own inverse gives a result for which Any() is false once added/removed pairs cancel. One caveat there: modifications and removals composed with their inverse leave a pair whose Old and New are the same object rather than vanishing. That is acceptable because applying it is a no-op.

@@ -1,8 +1,10 @@
 /*
  * Records a set of entity changes keyed by string: added entities, removed entities, and old/new
  * pairs for modified ones. GetInverse builds the change set that undoes it by swapping added with
- * removed and swapping each pair's Old and New.
+ * removed and swapping each pair's Old and New. Then composes it with a later change set into a
+ * single one that has the same effect as applying both in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +44,17 @@
                 Old = New,
             };
         }
+
+        public OldNew<T> Then(OldNew<T> later)
+        {
+            // Two modifications of one entity in a row: start from this Old, end at the later New.
+            // Like GetInverse, the objects are reused without copying them.
+            return new OldNew<T>
+            {
+                Old = Old,
+                New = later.New,
+            };
+        }
     }
 
     public class RepoData<T>
@@ -59,7 +72,8 @@
         {
             EntsAdded = new Dictionary<string, T>(other.EntsAdded);
             EntsRemoved = new Dictionary<string, T>(other.EntsRemoved);
-            // The dictionaries are new, but the OldNew entries inside are shared with the source.
+            // The dictionaries are new, but the OldNew entries inside are shared with the source,
+            // which is why Then replaces entries with new pairs instead of changing them.
             EntsModified = new Dictionary<string, OldNew<T>>(other.EntsModified);
         }
 
@@ -86,6 +100,71 @@
             return retVal;
         }
 
+        public RepoData<T> Then(RepoData<T> later)
+        {
+            // Builds the change set equal to applying this one and then "later"; neither is changed.
+            RepoData<T> retVal = new RepoData<T>(this);
+            // removed later: cancels an earlier add, or removes the state from before this set
+            foreach (var p in later.EntsRemoved)
+            {
+                if (retVal.EntsAdded.Remove(p.Key))
+                {
+                    continue;
+                }
+                if (retVal.EntsModified.TryGetValue(p.Key, out var earlierPair))
+                {
+                    retVal.EntsModified.Remove(p.Key);
+                    retVal.EntsRemoved.Add(p.Key, earlierPair.Old ?? p.Value);
+                    continue;
+                }
+                if (retVal.EntsRemoved.ContainsKey(p.Key))
+                {
+                    throw Conflict(p.Key, "removed twice");
+                }
+                retVal.EntsRemoved.Add(p.Key, p.Value);
+            }
+            // added later: after an earlier removal this is a modification
+            foreach (var p in later.EntsAdded)
+            {
+                if (retVal.EntsRemoved.TryGetValue(p.Key, out var earlierRemoved))
+                {
+                    retVal.EntsRemoved.Remove(p.Key);
+                    retVal.EntsModified.Add(p.Key, new OldNew<T> { Old = earlierRemoved, New = p.Value });
+                    continue;
+                }
+                if (retVal.EntsAdded.ContainsKey(p.Key) || retVal.EntsModified.ContainsKey(p.Key))
+                {
+                    throw Conflict(p.Key, "added while already present");
+                }
+                retVal.EntsAdded.Add(p.Key, p.Value);
+            }
+            // modified later: an earlier add stays an add of the final state, pairs are chained
+            foreach (var p in later.EntsModified)
+            {
+                if (retVal.EntsAdded.ContainsKey(p.Key))
+                {
+                    retVal.EntsAdded[p.Key] = p.Value.New!;
+                    continue;
+                }
+                if (retVal.EntsModified.TryGetValue(p.Key, out var earlierMod))
+                {
+                    retVal.EntsModified[p.Key] = earlierMod.Then(p.Value);
+                    continue;
+                }
+                if (retVal.EntsRemoved.ContainsKey(p.Key))
+                {
+                    throw Conflict(p.Key, "modified after removal");
+                }
+                retVal.EntsModified.Add(p.Key, p.Value);
+            }
+            return retVal;
+        }
+
+        private static InvalidOperationException Conflict(string key, string what)
+        {
+            return new InvalidOperationException($"Cannot chain change sets: entity '{key}' is {what}.");
+        }
+
         public bool Any()
         {
             // Returns false only when all three dictionaries are empty.
